The title screen checks the cached index file by reading a fixed 305-byte block and looking at its last byte. If the index on the device is shorter than that, for example after an interrupted download, Start throws before it does anything else. Then there is no server call, no music, no background animation and no fade, and the menu panel is never revealed, so the app is stuck on a blank title. A cache index that is too short or cannot be read should count as outdated: delete the cache, show the usual notice, and let the title screen start normally.

Start first checks the cache. When ES2 reports that the platform's cache/xml index.xml exists, it opens the file with a BinaryReader. It reads 305 bytes with ReadBytes(305) and compares element 304 with the local myVersion of 84. On a mismatch it calls NovelManager.DeleteCache and shows the cache_delete dialog. Everything else the title screen does comes after this block: StartAPI, the alarm icon, the BGM, the background TweenPosition, the white fade and the press listener.

The weakness is how ReadBytes behaves. It does not throw at end of stream. It returns however many bytes are there. With a 200-byte index, ReadBytes(305) gives a 200-element array, and indexing [304] throws IndexOutOfRangeException. Start does not catch this, so the rest of the method never runs. Only Skip reveals uiPanel, and Skip is reached only through the tween's OnFinish or the press listener. Neither of those is set up, so the player sees the background and nothing they can act on. A 304-byte file fails the same way, because the highest valid index is then 303. A truncated or partly written index is quite likely in a cache that downloads over the network, so this is a real path to a dead screen, not a theoretical one.

A second, smaller failure has the same effect. File.OpenRead can throw an IOException if the file is locked, or an UnauthorizedAccessException if its permissions are wrong. That also escapes Start.

What I want is a yes/no answer to one question: is the cached index outdated? An index that is missing stays "not outdated", as it is today. A readable index whose version byte differs from the current version is "outdated", as it is today. The new cases are an index too short to hold the version byte and an index that cannot be opened or read; both also count as "outdated". Treating them as outdated is the right call. A file with no version byte at the expected place cannot be trusted, and deleting the cache is exactly what the code already does when it cannot trust the contents. The player then sees the same cache_delete notice they would see after an app update.

I will move the check into its own static method, IsCacheOutdated, and leave only the reaction to the result in Start. The method returns early with false when ES2.Exists says there is no index, and keeps the existing "index exists" debug line. It then opens the file inside a using statement. It compares BaseStream.Length with the offset, seeks to the offset and reads a single byte with ReadByte, instead of pulling in a 305-byte array to look at one element. Around the open and read, it catches IOException and System.UnauthorizedAccessException and returns true for both. I write the second one fully qualified rather than adding using System. With UnityEngine also imported, a blanket System import risks ambiguous names later. ReadByte past the end throws EndOfStreamException, which derives from IOException, so even a race where the file shrinks between the length check and the read ends in the catch rather than in Start.

I considered simply wrapping the existing block in try/catch inside Start. That would stop the crash, but an index shorter than 305 bytes would then be silently kept. The next scene would probably read the same broken cache. The point is to classify such a file as outdated, not just to swallow the error, so an explicit length check carries the meaning and the catch covers only genuine I/O failures.

A side benefit of the separate method: today DeleteCache runs inside the using block, while the reader still holds index.xml open. On the mobile platforms deleting an open file probably works. In the editor on some desktop systems it may well fail for that very file. After the change, the using block has closed the reader by the time IsCacheOutdated returns, and only then does Start call DeleteCache.

The version number and the byte offset become private constants next to the serialized fields: CacheVersion = 84 and CacheVersionOffset = 304. The offset now appears in two places in the method, so naming them avoids a mismatch when either is next changed. I keep the value 84 and the offset 304 exactly as they are. The stored format of the index is something the server side and the downloaded cache rely on, and nothing about it changes.

The path string used to be built twice with the same platform conditional: once relative for ES2.Exists and once with persistentDataPath in front for File.OpenRead. I build it once in a private static CacheIndexPath property and prepend Application.persistentDataPath plus a slash for the file open. The old absolute path was persistentDataPath + "/cache/xml/" + platform + "/index.xml". The new one is persistentDataPath + "/" + "cache/xml/" + platform + "/index.xml", the same string, so nothing about where the file is looked for changes.

Worked examples. An index of 200 bytes: today ReadBytes returns 200 bytes, [304] throws, and Start stops with the title screen dead. After the change, Length 200 is not greater than 304, the method returns true, the cache is deleted, the dialog appears, and StartAPI, the music, the tween, the fade and the press listener all run. An index of 400 bytes with byte 84 at offset 304: today the comparison is equal and nothing happens. After the change, Length 400 passes the check, ReadByte returns 84, the method returns false, and again nothing happens. The same file with 83 at that offset leads to deletion and the dialog in both versions. Exactly 305 bytes is the smallest file that passes the length check, which matches the smallest file the old code could index.

The original comments survive next to the logic they describe. The Japanese note about checking the version when cache data exists stays above the call in Start, and the other one stays next to DeleteCache. The file's header comment says the screen compares one byte of the cached index with a version number. That is still true, but it should also state that a short or unreadable index counts as outdated, so I extend it. The callers do not change: the example scene adds the component, and AlarmPanel calls SetAlarmIcon through Instance. Neither touches the cache check, and every public member keeps its name and signature.

A test should pin down four cases: no index file returns false; an index of 304 bytes or fewer returns true; an index whose byte 304 equals 84 returns false; and one with any other value there returns true. A further case holds the file open exclusively so that OpenRead fails and checks that the result is true rather than an exception. At the scene level, the thing to confirm is that Start always reaches StartAPI and the press listener, whatever state the cache index is in.

@@ -1,5 +1,6 @@
 /*
- * Runs the title screen: it compares one byte of the cached index file with a version number,
+ * Runs the title screen: it compares one byte of the cached index file with a version number
+ * (an index too short to hold that byte, or one that cannot be read, counts as outdated),
  * starts the server calls and shows the alarm icon. It also plays the title music and scrolls the
  * background in behind a white fade. The end of the background tween or the first press leads to
  * Skip, which reveals the UI panel. StartAPI's success callback stores the progress limit, enables
@@ -29,6 +30,10 @@
     [SerializeField]
     private AudioClip titleBGM;
 
+    // The cached index carries its data version in one byte at this offset.
+    private const int CacheVersion = 84;
+    private const int CacheVersionOffset = 304;
+
     private uLUUIScreenFading screenFading;
     private static TitleSceneController instance;
     public static TitleSceneController Instance { get { return instance; } }
@@ -44,20 +49,11 @@
             Application.LoadLevel("Splash");
         }
 
-        int myVersion = 84;
-        string cachePath = Application.persistentDataPath + "/cache/xml/" + (Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android") + "/index.xml";
-
         // キャッシュデータが存在していればバージョンを調べる
-        if (ES2.Exists("cache/xml/" + (Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android") + "/index.xml")) {
-            Debug.Log("index exists");
-            var reader = new BinaryReader(File.OpenRead(cachePath));
-            using (reader) {
-                //不幸を先送りに
-                if (reader.ReadBytes(305)[304] != myVersion) {
-                    NovelManager.DeleteCache();
-                    new uLUUIDialogBuilder().SetBody(LULocalization.Get("cache_delete")).AddCancelButton(LULocalization.Get("OK")).Build();
-                }
-            }
+        if (IsCacheOutdated()) {
+            //不幸を先送りに
+            NovelManager.DeleteCache();
+            new uLUUIDialogBuilder().SetBody(LULocalization.Get("cache_delete")).AddCancelButton(LULocalization.Get("OK")).Build();
         }
 
         StartAPI();
@@ -106,6 +102,38 @@
         TweenAlpha.Begin(uiPanel, 0.5f, 1f);
     }
 
+    private static string CacheIndexPath
+    {
+        get { return "cache/xml/" + (Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android") + "/index.xml"; }
+    }
+
+    // Returns true when the cached index exists but does not carry the current version byte.
+    // An index too short to hold that byte, or one that cannot be read, counts as outdated,
+    // so a broken cache is cleared instead of stopping the title screen.
+    private static bool IsCacheOutdated()
+    {
+        if (!ES2.Exists(CacheIndexPath)) {
+            return false;
+        }
+        Debug.Log("index exists");
+        try {
+            using (var reader = new BinaryReader(File.OpenRead(Application.persistentDataPath + "/" + CacheIndexPath))) {
+                if (reader.BaseStream.Length <= CacheVersionOffset) {
+                    Debug.LogWarning("index is too short to hold a version");
+                    return true;
+                }
+                reader.BaseStream.Seek(CacheVersionOffset, SeekOrigin.Begin);
+                return reader.ReadByte() != CacheVersion;
+            }
+        } catch (IOException e) {
+            Debug.LogWarning("index could not be read: " + e.Message);
+            return true;
+        } catch (System.UnauthorizedAccessException e) {
+            Debug.LogWarning("index could not be read: " + e.Message);
+            return true;
+        }
+    }
+
     private void StartAPI()
     {
         NovelAPI.SendStart(SaveManager.Instance.User_ID, NovelConstants.Instance.NovelId, NovelConstants.Instance.Version.ToString(), Application.platform == RuntimePlatform.IPhonePlayer ? "iOS" : "Android", LULocalization.GetLanguage(), (s) => {
